If the item info panel is asked to show again while it is still sliding out, the request is ignored and the panel disappears, so a quick tap on another item opens nothing. Show should win: the panel slides back from wherever it is, uses the new close callback, and the interrupted hide never reports finishing. While it slides out, item button presses should do nothing, and closing again should not restart the slide. Every other hide request should get its finish callback once, including when an immediate hide cuts the slide short. Redrawing mid-slide must not make the panel jump.

The trouble starts with what Show and Hide treat as visible. Show returns at once when gameObject.activeSelf is true. The sliding branch of Hide leaves the object active until the tween's completion callback deactivates it, 0.2 seconds later. During that time the panel is on its way out but still counts as shown, so Show does nothing. The slide then finishes, the object goes inactive, and the close callback passed to the ignored Show is never stored.

This window is easy to hit. UI_MyCharacterInfo calls Init with an item, calls Show with a close callback, and calls Hide both with and without the immediate flag. A player who closes the panel and quickly taps another item probably produces an Init and a Show inside those 0.2 seconds. The new item is drawn into a panel that then vanishes, and nothing on screen explains why.

Take an example where the panel has slid out to x = 300 when Init and Show arrive. Under the present lines Init sets localPosition to zero, Show sees an active object and returns, and the running tween carries on towards 540 and deactivates the panel. Under the new lines Init leaves x at 300, Show recognises the slide-out, stores the new callback, and plays a tween from 300 to 0. The panel ends open, showing the item just tapped.

The smallest remedy would be to drop the activeSelf check from Show. That loses a useful property: a second Show on an open panel currently neither replaces the callback nor restarts the slide, and callers may lean on that. I want only the closing case to behave differently, so the class has to know which way it is moving. A small private state with hidden, opening, opened and closing says exactly that, and activeSelf keeps its authority over whether the panel is there at all.

I keep activeSelf in the tests because other code could deactivate the object directly. If that happened during a slide-out, the state would still say closing although nothing is visible. IsClosing and IsSliding therefore both require an active object, and a Show on an inactive object always starts afresh from START_POS and forgets any pending finish callback. That matches how a first Show works now.

Turning a slide around raises the question of the tween that was already running. I don't know whether UI_Menu.PlayTweenPosition replaces an earlier completion callback or keeps it alongside the new one. If it keeps it, the old slide-out callback could fire after the panel has come back and deactivate it. I avoid depending on the answer: each slide takes a number, and its completion does nothing unless that number is still the latest. An immediate hide also moves the number on, so a cancelled slide cannot report later.

The callback of an interrupted hide needs a decision. ClickClose hands m_onCallbackClose to Hide, so the finish callback means the panel has gone away. If Show brings the panel back, that never happened, and running it would probably make the owner tidy up after a panel that is on screen. So Show discards it, and the close callback given to that Show takes over for the next close. The weapon effect objects follow the same rule: they come back on only when a hide really completes.

Repeated hides are the mirror case. Today a sliding Hide during a slide-out starts another tween of 0.2 seconds from the current position, so pressing close at x = 300 gives the remaining 240 units a full new duration. What becomes of the first finish callback depends on the tween helper. Under the new lines the running slide continues, and a further Hide only adds its callback to the ones waiting, which run in order when the panel is gone. The close button needs its own check, because pressing it twice would otherwise queue the same callback twice.

An immediate hide during a slide-out deactivates the object straight away. The earlier request's completion is then probably never delivered, since a tween on an inactive object most likely stops updating. The panel has in fact gone at that point, so I run the waiting callback followed by the one passed to the immediate call. An immediate hide outside a slide-out still runs only its own callback, after the two DeleteUIComponent calls and the weapon effects, in the same order as now.

Init has to change as well, otherwise the reversal looks wrong. It ends by forcing localPosition to zero, which is harmless on a hidden or settled panel. During a slide it throws the panel to the origin, and a Show right after it would take the origin as the starting point, giving a visible jump and then a tween from zero to zero. Skipping that assignment while a slide is running lets the tween own the position. In every other state the assignment stays.

The item buttons are part of the same problem. The jewel, equip, upgrade and sell handlers each run a base action and then Refresh, whatever the panel is doing. A tap on a socket during the slide-out therefore acts on an item whose panel is leaving, and could probably open another popup behind it. All five handlers share the same shape, so I put the closing check in one binding method that also calls Refresh afterwards. It still goes through EventDelegate.Set, so binding again on each redraw replaces handlers and does not stack them. The button visibility calls around them stay as they are.

Both hide paths repeat the weapon effect and callback code, and with pending callbacks that repetition would become easy to get wrong. I move the common ending into one method that sets the state to hidden, restores the effects, takes the callbacks out of the field, and only then calls them. Clearing the field first matters: a finish callback is free to call Show, and it must find the panel fully hidden and nothing pending. The popup deletions stay in the immediate path alone, since the sliding path does not perform them today.

I leave the slide time at 0.2 seconds even when only part of the distance remains. Scaling it would keep the speed constant, but closing a half-opened panel already takes the full time, and changing that pace is a separate matter. The public signatures of Init, Show and Hide do not change, so the calls in UI_MyCharacterInfo compile as they are, and an ordinary open or close that nobody interrupts behaves as before.

Tests should pin the interruptions. Show during a slide-out must leave the panel active at the origin, with the old finish callback never called and the new close callback called once by the next close. Two sliding hides with different callbacks must run each once, and an immediate hide on top of a sliding one must run both in order. An Init in mid-slide must leave localPosition alone, and a socket press while closing must not reach ClickEquipJewel. A second Show on an open panel should still change nothing.

@@ -5,7 +5,8 @@
  * sets the slot-kind label last. Jewel and button clicks run a base popup action and then call
  * Refresh, which replays Init with the stored values, so Init must run before any click. Show
  * slides the panel in from START_POS. Hide either deactivates it at once or slides it back out
- * first.
+ * first. A Show during the slide-out turns the panel around from where it is, and item clicks are
+ * ignored until then.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,8 @@
     public UI_Inventory_ItemPopup.eCOMPARE compare { get; private set; }
 
     /// <summary>
-    /// Set by Show and handed to Hide by ClickClose, so it runs only after the slide-out tween
-    /// finishes.
+    /// Set by Show and handed to Hide by ClickClose, so it runs only once the panel is gone, and
+    /// not at all when another Show interrupts the slide-out.
     /// </summary>
     System.Action m_onCallbackClose = null;
     /// <summary>
@@ -41,10 +42,46 @@
     TweenPosition m_TweenPosition = null;
 
     /// <summary>
-    /// Local offset of 540 on x where the panel rests while hidden; Show starts the slide here and
-    /// Hide ends it here.
+    /// Local offset of 540 on x where the panel rests while hidden; Show starts the slide here
+    /// unless it interrupts a slide-out, and Hide ends it here.
     /// </summary>
     readonly Vector3 START_POS = new Vector3(540.0f, 0.0f, 0.0f);
+
+    /// <summary>
+    /// Seconds one slide takes, in or out, whatever distance is left.
+    /// </summary>
+    const float SLIDE_TIME = 0.2f;
+
+    enum eSLIDE
+    {
+        HIDDEN,
+        OPENING,
+        OPENED,
+        CLOSING,
+    }
+
+    /// <summary>
+    /// Only meaningful while the object is active; read it through IsClosing and IsSliding.
+    /// </summary>
+    eSLIDE m_eSlide = eSLIDE.HIDDEN;
+    /// <summary>
+    /// Number of the latest slide. A completion callback carrying an older number is ignored.
+    /// </summary>
+    int m_nSlideSerial = 0;
+    /// <summary>
+    /// Finish callbacks of every Hide still waiting for the panel to be gone.
+    /// </summary>
+    System.Action m_onHideFinish = null;
+
+    bool IsClosing
+    {
+        get { return gameObject.activeSelf && m_eSlide == eSLIDE.CLOSING; }
+    }
+
+    bool IsSliding
+    {
+        get { return gameObject.activeSelf && (m_eSlide == eSLIDE.OPENING || m_eSlide == eSLIDE.CLOSING); }
+    }
 
     /// <summary>
     /// Caches the transform and tweener before any Init or Show can run, and writes the localized
@@ -68,7 +105,29 @@
 
     void ClickClose()
     {
+        // A second press during the slide-out would queue the same close callback twice.
+        if (IsClosing)
+            return;
+
         Hide(false, m_onCallbackClose);
+    }
+
+    /// <summary>
+    /// Binds an action on the shown item: the click runs it and then redraws the panel. Clicks that
+    /// arrive while the panel slides out are ignored.
+    /// </summary>
+    void BindItemClick(UIButton _button, System.Action _onClick)
+    {
+        // EventDelegate.Set replaces the button's existing handlers, so repeated Refresh calls do
+        // not pile up duplicate click actions.
+        EventDelegate.Set(_button.onClick, delegate ()
+        {
+            if (IsClosing)
+                return;
+
+            _onClick();
+            Refresh();
+        });
     }
 
     void InitName(ItemData itemdata)
@@ -203,12 +262,9 @@
                     // A C# for loop shares one variable across iterations, so without this copy
                     // every handler would see n after the loop ends, which is 3.
                     int nIndex = n;
-                    // EventDelegate.Set replaces the button's existing handlers, so repeated
-                    // Refresh calls do not pile up duplicate click actions.
-                    EventDelegate.Set(buttonJewel.onClick, delegate ()
+                    BindItemClick(buttonJewel, delegate ()
                     {
                         ClickEquipJewel(itemdata, nIndex);
-                        Refresh();
                     });
                 }
                 else
@@ -223,10 +279,9 @@
 
                     UIButton buttonJewel = goEquip.transform.Find("Bt").GetComponent<UIButton>();
                     int nIndex = n;
-                    EventDelegate.Set(buttonJewel.onClick, delegate ()
+                    BindItemClick(buttonJewel, delegate ()
                     {
                         ClickUnequipJewel(itemdata, nIndex);
-                        Refresh();
                     });
                 }
 
@@ -300,18 +355,16 @@
         // 아이템 성장
         Transform tfButtons = m_tfThis.FindChild("UI_Buttons");
         UIButton buttonEquip = tfButtons.FindChild("Bt_Equip").GetComponent<UIButton>();
-        EventDelegate.Set(buttonEquip.onClick, delegate ()
+        BindItemClick(buttonEquip, delegate ()
         {
             ClickEquipItem(itemdata);
-            Refresh();
         });
         buttonEquip.gameObject.SetActive(IsOption(eButtons, UI_Inventory_ItemPopup.eBUTTON.EQUIP));
         buttonEquip.gameObject.SetActive(false);
         UIButton buttonUpgrade = tfButtons.FindChild("Bt_Upgrade").GetComponent<UIButton>();
-        EventDelegate.Set(buttonUpgrade.onClick, delegate ()
+        BindItemClick(buttonUpgrade, delegate ()
         {
             ClickUpgradeItem(itemdata);
-            Refresh();
         });
         UISprite spriteGold = tfButtons.FindChild("Bt_Upgrade/Sp_icon_gold").GetComponent<UISprite>();
         UILabel labelGold = tfButtons.FindChild("Bt_Upgrade/Lb_cost").GetComponent<UILabel>();
@@ -323,10 +376,9 @@
 
         // 아이템 관리
         UIButton buttonSell = tfButtons.FindChild("Bt_Sell").GetComponent<UIButton>();
-        EventDelegate.Set(buttonSell.onClick, delegate ()
+        BindItemClick(buttonSell, delegate ()
         {
             ClickSell(itemdata);
-            Refresh();
         });
         spriteGold = tfButtons.FindChild("Bt_Sell/Sp_icon_gold").GetComponent<UISprite>();
         labelGold = tfButtons.FindChild("Bt_Sell/Lb_cost").GetComponent<UILabel>();
@@ -436,76 +488,117 @@
         // The kind label is shown in upper case.
         tfUI_ItemFace.FindChild("Lb_kind").GetComponent<UILabel>().text = strslotType.ToUpper();
 
-        // Init puts the panel back at the origin, where Show's tween also ends.
-        tfUI_ItemFace.localPosition = Vector3.zero;
-    }
-
-    /// <summary>
-    /// Returns at once if the panel is already active, so a second Show neither replaces the close
-    /// callback nor restarts the slide.
+        // Init puts the panel back at the origin, where Show's tween also ends. During a slide the
+        // tween owns the position, and a Show that follows has to start from where the panel is.
+        if (IsSliding == false)
+            tfUI_ItemFace.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns at once if the panel is open or opening, so a second Show neither replaces the close
+    /// callback nor restarts the slide. A panel that is sliding out is turned around instead: it
+    /// comes back from where it is, and the interrupted Hide never reports its finish.
     /// </summary>
     public void Show(System.Action _onClose)
     {
-        if (gameObject.activeSelf)
+        bool isReopen = IsClosing;
+        if (gameObject.activeSelf && isReopen == false)
             return;
 
-        gameObject.SetActive(true);
+        // From hidden, the position is forced to START_POS before the tween. A reopened panel keeps
+        // its current position, so it does not jump.
+        if (isReopen == false)
+        {
+            gameObject.SetActive(true);
+            m_TweenPosition.transform.localPosition = START_POS;
+        }
 
         m_onCallbackClose = _onClose;
-
-        // The position is forced to START_POS before the 0.2 second tween, and the completion
-        // callback snaps it exactly to the origin.
-        m_TweenPosition.transform.localPosition = START_POS;
-        UI_Menu.PlayTweenPosition(m_TweenPosition, m_TweenPosition.transform.localPosition, Vector3.zero, delegate ()
-        {
-            m_TweenPosition.transform.localPosition = Vector3.zero;
-        }, 0.2f);
+        m_onHideFinish = null;
+
+        PlaySlide(eSLIDE.OPENING, Vector3.zero, delegate ()
+        {
+            m_eSlide = eSLIDE.OPENED;
+        });
     }
 
     /// <summary>
     /// Does nothing if the panel is already inactive; _immediate picks between deactivating right
-    /// away and sliding out first.
+    /// away and sliding out first. Each _onFinish runs once when the panel is gone, unless a Show
+    /// interrupts the slide-out.
     /// </summary>
     public void Hide(bool _immediate = false, System.Action _onFinish = null)
     {
         if (gameObject.activeSelf == false)
             return;
 
+        // Callbacks of an earlier Hide that is still sliding stay in front of this one.
+        m_onHideFinish += _onFinish;
+
         if (_immediate)
         {
+            // A slide that is still running must not report its completion any more.
+            ++m_nSlideSerial;
             gameObject.SetActive(false);
             // Only the immediate path removes the jewel-equip popup and item popup components from
             // SceneManager.
             SceneManager.instance.DeleteUIComponent(SceneManager.eCOMPONENT.EquipJewelPopup);
             SceneManager.instance.DeleteUIComponent(SceneManager.eCOMPONENT.ItemPopup);
 
-            // Both paths turn the player's weapon effect objects back on, each only if it exists,
-            // before the finish callback runs.
-            if (PlayerManager.instance.m_WeaponEffObj != null)
-                PlayerManager.instance.m_WeaponEffObj.SetActive(true);
-            if (PlayerManager.instance.m_WeaponEffObj_2nd != null)
-                PlayerManager.instance.m_WeaponEffObj_2nd.SetActive(true);            
-
-            if (_onFinish != null)
-                _onFinish();
-        }
-        else
-        {
-            // The panel is deactivated only in the tween's completion callback, so activeSelf
-            // stays true while it slides out.
-            UI_Menu.PlayTweenPosition(m_TweenPosition, m_TweenPosition.transform.localPosition, START_POS, delegate ()
-            {
-                m_TweenPosition.transform.localPosition = START_POS;
-                gameObject.SetActive(false);
-
-                if (PlayerManager.instance.m_WeaponEffObj != null)
-                    PlayerManager.instance.m_WeaponEffObj.SetActive(true);
-                if (PlayerManager.instance.m_WeaponEffObj_2nd != null)
-                    PlayerManager.instance.m_WeaponEffObj_2nd.SetActive(true);                
-
-                if (_onFinish != null)
-                    _onFinish();
-            }, 0.2f);
-        }
+            FinishHide();
+            return;
+        }
+
+        // The running slide-out goes on and will call the callback stored above.
+        if (IsClosing)
+            return;
+
+        // The panel is deactivated only when the slide arrives, so activeSelf stays true while it
+        // slides out.
+        PlaySlide(eSLIDE.CLOSING, START_POS, delegate ()
+        {
+            gameObject.SetActive(false);
+            FinishHide();
+        });
+    }
+
+    /// <summary>
+    /// Slides from the current position to _to, snaps exactly onto it at the end and then runs
+    /// _onArrive. Starting another slide first makes this one end silently.
+    /// </summary>
+    void PlaySlide(eSLIDE _eSlide, Vector3 _to, System.Action _onArrive)
+    {
+        m_eSlide = _eSlide;
+
+        int nSerial = ++m_nSlideSerial;
+        UI_Menu.PlayTweenPosition(m_TweenPosition, m_TweenPosition.transform.localPosition, _to, delegate ()
+        {
+            if (nSerial != m_nSlideSerial)
+                return;
+
+            m_TweenPosition.transform.localPosition = _to;
+            _onArrive();
+        }, SLIDE_TIME);
+    }
+
+    /// <summary>
+    /// Common end of both hide paths, called once the object is inactive.
+    /// </summary>
+    void FinishHide()
+    {
+        m_eSlide = eSLIDE.HIDDEN;
+
+        // The player's weapon effect objects are turned back on, each only if it exists, before the
+        // finish callbacks run.
+        if (PlayerManager.instance.m_WeaponEffObj != null)
+            PlayerManager.instance.m_WeaponEffObj.SetActive(true);
+        if (PlayerManager.instance.m_WeaponEffObj_2nd != null)
+            PlayerManager.instance.m_WeaponEffObj_2nd.SetActive(true);
+
+        // Cleared before the call, because a callback may show the panel again.
+        System.Action onFinish = m_onHideFinish;
+        m_onHideFinish = null;
+        if (onFinish != null)
+            onFinish();
     }
 }
